The offline parameter UI tests only follow the path where an edit is made and then applied. Several other things the function must get right have no tests. An edit that is never applied should stay out of the offline dataset, and closing the function without Apply should discard it. A second Apply should commit the newer selection. Closing and reopening the function should disable its function item again. Switching from Russian back to the first language should restore the English texts. These paths are where offline data is most easily corrupted or left stale, so each needs its own test.

Each test starts from a fixed fixture. The constructor builds a frame with one HART device, loads the DTM, opens function 5 and takes the offline view model from it. It then selects the first language. The tests work on the page view models directly and read committed values back through the `Offline` helper, which asks the offline dataset's parameter access for the value property. So far only one test reads the dataset. `PageShowsTheOfflineDatasetAndAppliedEditsRunItsRules` selects -119 on `probe_type` and calls `_function.Apply()`. It then sees -119 in the dataset, 1300 in `pv_usl`, and "-50" on the already loaded page.

That test proves that Apply commits. It does not prove that only Apply commits. If the page wrote straight into the offline dataset whenever `SelectedValue` changed, the test would still pass, because it applies before it reads. The other half of the contract is untested: an edit stays in the page until the user applies it, and closing the function throws it away. I want tests that pin that down.

The first new case loads the page, sets `probe_type.SelectedValue` to -119 and does not apply. It then asserts two things. The page still holds -119, so the edit really landed in the control. `Offline("probe_type")` is still 12. The 12 is not a guess: the existing test expects the loaded page to show 12, and its name says that page shows the offline dataset. I also want that stated directly, so I sharpen the existing test with `Assert.Equal(12, Offline("probe_type"))` next to the check on the control. Before any edit, control and dataset then agree by assertion, not by reading a test name.

The second case does the same edit and then calls `_frame.CloseUiFunction(_dtm, _function)` instead of Apply. It expects `Offline("probe_type")` to still read 12 afterwards. The first test already closes this function and checks the function item, so closing from a test is a supported operation. If the close path were changed to save pending edits implicitly, this test would catch it.

The third case covers repeated applies. It selects -119 and applies, and checks that the dataset holds -119, as the existing test already does. Then it selects 12 again and applies once more, and expects 12. Under the current checks, a second Apply that is ignored would go unnoticed. I deliberately assert only `probe_type` after reverting. The rules set `pv_usl` to 1300 when the type becomes -119, but nothing in this file says what they do when it returns to 12. Asserting a value for `pv_usl` or `pv_lrv` there would be invention.

For the function lifecycle, the first test already checks that function item 0 is disabled while the UI is open and enabled after close. It never opens the function again. A reopen matters because the enabled flag has to be toggled back each time, not just once. The new test closes `_function`, checks that the item is enabled, and opens the function again. It checks that the reopened function reports `UiOperationMode.OfflineUi` and that the item is disabled again. Then it closes the reopened function and sees the item enabled. Opening the same function twice on one frame in sequence is probably supported, since closing is the only thing that should end a UI function's life. The test states exactly that assumption.

Reopening needs the same `OpenUiFunction` call the constructor makes: the same assembly and id 5. I do not want that call written out twice. The id or assembly could change in one place and not the other, and the reopen test would then quietly test a different function. So I extract a small private `OpenOfflineFunction` helper that returns the `UiFunctionBase`, and the constructor assigns `_function` from it. This is safe inside the constructor because `_frame` and `_dtm` are assigned first. `_function` stays readonly, and the reopened instance lives in a local inside the test. No other file uses this test class, so the private helper changes nothing outside it.

On languages, `RussianShowsRussianTexts` shows that switching to index 1 changes the node text to "Информация". Nothing checks that switching back works. A view model that caches translated texts, or only re-reads them for the new language once, would leave Russian texts after a return to English. The new test selects index 1 and asserts the Russian node text as a precondition. It then selects index 0 again and expects the same texts the first test sees right after construction: "Information" and "Configuration" at the top, and "Parameters" and "Output signal" under the second node. I read `Nodes` again after the switch instead of holding the earlier collection. That way the test passes whether the view model rebuilds its nodes or updates them in place.

I do not assert an English `pv_lrv.Label` in that test. The file gives the Russian label text but never the English one, and guessing it would make the test brittle for no gain. The node texts are enough to show that the language round trip works.

The constructor's comment says `RussianShowsRussianTexts` relies on index 1 being Russian. The new language test now relies on that too, and on index 0 giving the English texts. I update the comment so it names both dependencies rather than leaving it partly false. The header comment at the top of the file lists what the tests do. I extend it to mention the unapplied-edit, reopen and language round-trip coverage, so a reader knows these paths are covered on purpose.

Here is what the new cases do under the current behaviour, as far as these lines establish it. In the unapplied-edit test, `SelectedValue` goes from 12 to -119 and `Offline("probe_type")` is expected to stay 12. In the apply-twice test the dataset goes 12, then -119 after the first Apply, then 12 after the second. The existing test gains one assertion, that the dataset reads 12 before any edit. Its other assertions stay exactly as they are, so no existing check is loosened or removed.

I considered turning `UnknownFunctionHasNoMessageHandler` into a theory over several ids. The file does not show the parameter type of `OpenUiFunction` on the user interface adapter, though. A literal 7 compiles against any integral parameter, but an `int` theory argument might not. I leave that test as it is. Every new case also keeps to the fixture's convention of calling `PageControlLoaded` before reading or writing page controls. The close test placed next to the upload test reuses the same `Offline` helper, so all dataset reads go through one code path.

@@ -3,7 +3,9 @@
  * device, loads the DTM and opens function 5. It then reaches that function's view model through
  * TestFrame.ViewModel and selects the first language. Tests drive page view models directly,
  * calling PageControlLoaded before reading control values. They check results against the DTM's
- * offline dataset or its function list.
+ * offline dataset or its function list. Besides applied edits, they cover edits that are never
+ * applied or are dropped by closing the function, reopening the function after it was closed,
+ * and switching the language back to the first one.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,15 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this setup runs once per test and no
-        /// state carries over; RussianShowsRussianTexts relies on index 1 of LanguageSelections
-        /// being Russian, so the list order matters.
+        /// state carries over; RussianShowsRussianTexts and the language round-trip test rely on
+        /// index 1 of LanguageSelections being Russian and index 0 giving the English texts, so
+        /// the list order matters.
         /// </summary>
         public OfflineUiTests()
         {
             _frame = TestFrame.Frame(TestFrame.Device());
             _dtm = _frame.LoadDtm(typeof(DeviceModel).Assembly);
-            _function = _frame.OpenUiFunction(_dtm, typeof(OfflineParameterUiFunction).Assembly, 5);
+            _function = OpenOfflineFunction();
             _viewModel = TestFrame.ViewModel<OfflineParameterUiViewModel>(_function);
             _viewModel.SelectedLanguage = _viewModel.LanguageSelections[0];
         }
@@ -52,6 +55,13 @@
             // Reads the value property from the offline dataset rather than from the page, so
             // assertions see what Apply committed, not just what a control shows.
             return _dtm.DeviceModel.OfflineDataset.ParameterAccess.GetParameter(id).GetProperty((ushort)ParameterPropertyIds.ValueId);
+        }
+
+        private UiFunctionBase OpenOfflineFunction()
+        {
+            // Function id 5 is the offline parameter UI; the constructor and the reopen test both
+            // open it through here so they cannot drift apart.
+            return _frame.OpenUiFunction(_dtm, typeof(OfflineParameterUiFunction).Assembly, 5);
         }
 
         [Fact]
@@ -71,6 +81,22 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseDisablesTheFunctionAgain()
+        {
+            _frame.CloseUiFunction(_dtm, _function);
+            Assert.True(_dtm.DeviceModel.FunctionInfo.FunctionItems[0].IsEnabled);
+
+            var reopened = OpenOfflineFunction();
+
+            Assert.Equal(UiOperationMode.OfflineUi, reopened.UiOperationMode);
+            Assert.False(_dtm.DeviceModel.FunctionInfo.FunctionItems[0].IsEnabled);
+
+            _frame.CloseUiFunction(_dtm, reopened);
+
+            Assert.True(_dtm.DeviceModel.FunctionInfo.FunctionItems[0].IsEnabled);
+        }
+
+        [Fact]
         public void RussianShowsRussianTexts()
         {
             _viewModel.SelectedLanguage = _viewModel.LanguageSelections[1];
@@ -82,11 +108,26 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheFirstLanguageRestoresTheTexts()
+        {
+            _viewModel.SelectedLanguage = _viewModel.LanguageSelections[1];
+            Assert.Equal("Информация", _viewModel.PageSelectorViewModel.Nodes[0].Text);
+
+            _viewModel.SelectedLanguage = _viewModel.LanguageSelections[0];
+
+            // Nodes is read again so the check holds whether the nodes are rebuilt or updated.
+            var nodes = _viewModel.PageSelectorViewModel.Nodes;
+            Assert.Equal(new[] { "Information", "Configuration" }, nodes.Select(n => n.Text));
+            Assert.Equal(new[] { "Parameters", "Output signal" }, nodes[1].Children.Select(n => n.Text));
+        }
+
+        [Fact]
         public void PageShowsTheOfflineDatasetAndAppliedEditsRunItsRules()
         {
             ParametrsPage.PageControlLoaded();
             Assert.Equal("-200", ParametrsPage.pv_lrv.Text);
             Assert.Equal(12, ParametrsPage.probe_type.SelectedValue);
+            Assert.Equal(12, Offline("probe_type"));
             // Key 12 is the selected sensor type by default; -119 is the entry whose text is "TC
             // type K".
             Assert.Equal("TC type K", ParametrsPage.probe_type.Entries.Single(e => e.Key == -119).Value);
@@ -102,6 +143,32 @@
         }
 
         [Fact]
+        public void EditWithoutApplyStaysOutOfTheOfflineDataset()
+        {
+            ParametrsPage.PageControlLoaded();
+
+            ParametrsPage.probe_type.SelectedValue = -119;
+
+            // The control holds the edit, but only Apply may commit it to the offline dataset.
+            Assert.Equal(-119, ParametrsPage.probe_type.SelectedValue);
+            Assert.Equal(12, Offline("probe_type"));
+        }
+
+        [Fact]
+        public void SecondApplyCommitsTheLatestSelection()
+        {
+            ParametrsPage.PageControlLoaded();
+            ParametrsPage.probe_type.SelectedValue = -119;
+            _function.Apply();
+            Assert.Equal(-119, Offline("probe_type"));
+
+            ParametrsPage.probe_type.SelectedValue = 12;
+            _function.Apply();
+
+            Assert.Equal(12, Offline("probe_type"));
+        }
+
+        [Fact]
         public void UploadRefreshesTheShownPage()
         {
             ParametrsPage.PageControlLoaded();
@@ -115,6 +182,17 @@
         }
 
         [Fact]
+        public void ClosingWithoutApplyLeavesTheOfflineDatasetUnchanged()
+        {
+            ParametrsPage.PageControlLoaded();
+            ParametrsPage.probe_type.SelectedValue = -119;
+
+            _frame.CloseUiFunction(_dtm, _function);
+
+            Assert.Equal(12, Offline("probe_type"));
+        }
+
+        [Fact]
         public void UnknownFunctionHasNoMessageHandler()
         {
             // Id 7 is not among the offered function ids 5 and 6, so opening it throws
